When a request line is set up, its own designation should be dropped as soon as the article's model is not generic. Today that only happens if the model is already attached to an article that was read without asking for it; otherwise the custom wording silently survives, although the VAT rate of the same model is applied. The designation must follow the model every time, as the rate does. The setup is also one long block mixing quantity, designation, VAT and store stock rules; each should be readable on its own, with all other results unchanged.

The setup of a line in OnAdded applies several business rules in a row: the accepted quantity follows the state of the request, the price comes from the article, the designation and the VAT rate depend on the article's model, and a manual ventilation ties the line to the stock item of the requesting store. They all sit in one body, so it takes a full read to see which rule relies on which data. That matters here, because two of the rules rely on the same data and obtain it in two different ways.

The article is read with Set<Article>().AsNoTracking().FirstOrDefault, and nothing in that read asks for the model. The designation rule then tests art.ArticleModele != null && !art.ArticleModele.Generique. If the navigation is empty, the whole condition is false and Designation keeps whatever came in. An empty navigation is therefore treated exactly like a generic model, which is a different thing altogether.

A few lines further on, the VAT rule does not trust that navigation. It goes to Set<ArticleModele>() and filters on art.ArticleModeleId. So within one call the code can conclude that there is no model when it looks at the wording, and find that model when it looks at the rate. Whether the navigation is filled depends on how the context is configured to load related rows, and a rule on what gets saved should not hang on that.

Take a line with Designation "Gants bleus" whose article has a model with Generique false and a rate of 20. With the navigation empty, the present condition stops at the null test, so the line keeps "Gants bleus" while TauxDeTva becomes 20. With the model read by its identifier, Generique is seen as false, Designation becomes null, and TauxDeTva is still 20. If the navigation happens to be filled, the present lines already give that second result, so the two situations finally agree.

Now take the same line with a generic model. Under the present lines the wording stays "Gants bleus", either because the navigation is empty or because Generique is true. Under the new ones it stays because Generique is read as true. The rate is 20 in both cases. This is the case the existing French comment protects, by saying that generics are left alone, and it has to keep working.

The most direct remedy would be to make the article read bring its model along. I prefer not to, because the file already has a working way to reach the model, through its own set and the article's identifier. Extending that read to return Generique next to TauxDeTVA gives both rules a single source. It also means that no separate load of the navigation is needed; where the context fills it on access, that probably saves a round trip.

Another possibility is to read only Generique in a second query and leave the rate alone. That would fix the wording but keep two separate lookups of one row, and the next rule based on the model would again have to pick between them. One projection with the two values is simpler, and it makes the missing model one case to handle instead of two.

That missing case needs care. FirstOrDefault on the projection returns null when no model matches, and the step then returns at once: the designation is kept and the rate stays at the zero it was reset to. Today the same situation ends the same way, since the navigation is null and the rate query yields null. A model without a rate is different: it still decides the designation, and only the rate assignment is skipped.

Since the model rules are moving into a step of their own, I give the same treatment to the other two blocks that carry conditions. The state rule becomes a small static method, as it needs nothing from the database: EnRupture copies QteDemandee into QteAccepte, Refusee and EnCoursDeConstitution put zero, and any other state leaves the value alone. A line asking for 5 under an EnRupture request still gets 5 accepted, and under a Refusee request still gets 0.

The ventilation rule keeps its two conditions, now written as an early exit: nothing happens unless TypeVentil is Manuelle and MagasinId is set. The lookup on ArticleMagasin by article and store is the same, and so is the outcome when the store does not stock the article, where the link is left as it was. One could argue that an old link ought to be cleared there, but that is a separate decision about stored data, and the existing comment states the current behaviour on purpose.

I keep the null check on the request in OnAdded for both steps. The comment above the read says that a request which cannot be found skips the state rules and the manual ventilation, and seeing the two guards in the main method keeps that sentence easy to verify. The helpers can then assume they receive a request, and the model step does not need one at all.

What remains in OnAdded is the sequence itself, and the sequence matters. The reset of price, VAT and discount must stay ahead of the article checks, because the model step relies on the zero rate already being in place when it finds no rate. The sale price assignment stays directly in the method: it is one line taken from the article and has no condition to explain. The summary and the comment announcing the article read should say where each value comes from, so that they match the new layout.

The one difference a caller can notice is that a custom designation on an article with a non-generic model is now always cleared, including where an empty navigation used to let it through. That is the purpose of the change. Signatures stay the same and the new steps are private. Lines already saved with such wording are not revisited by this code, and I would check separately whether any screen has come to depend on that wording.

A test should pin down the designation with the article's navigation left empty: cleared for a non-generic model, kept for a generic one, kept when no model matches. Beside these, one case with a model that has no rate should show the wording cleared and TauxDeTva at zero. For the parts that only move, it is enough to check the accepted quantity for the three states that set it and one that does not, and the store link for manual ventilation with and without a matching stock item.

@@ -145,14 +145,18 @@
         }
 
         /// <summary>
-        /// Avant l'ajout (ou edition d'une ligne DFO).
+        /// Avant l'ajout (ou edition d'une ligne DFO) : la quantité acceptée suit l'état de la
+        /// demande, le prix vient de l'article, la désignation et le taux de TVA suivent le modèle
+        /// de l'article, et la ventilation manuelle rattache la ligne au stock du magasin
+        /// demandeur.
         /// </summary>
         /// <param name="demandeFournitureLigne">Le modèle <see cref="DemandeFournitureLigne"/>.</param>
         public override void OnAdded(DemandeFournitureLigne demandeFournitureLigne)
         {
             base.OnAdded(demandeFournitureLigne); //extensions de l'ajout
 
-            // QteAccepte : QteDemandee dans le cas de l'entrepôt et res
+            // La demande porte l'état (quantité acceptée) et le type de ventilation (article du
+            // magasin demandeur).
             DemandeFourniture dfo = demandeFournitureLigne.DemandeFourniture;
             // The line may arrive without its request loaded, so the request is read by
             // DemandeFournitureId; if none is found, the state rules and the manual ventilation
@@ -160,17 +164,9 @@
             if (dfo == null)
                 dfo = Set<DemandeFourniture>().FirstOrDefault(x => x.Id == demandeFournitureLigne.DemandeFournitureId);
 
+            // Quantité acceptée
             if (dfo != null)
-            {
-                // Only EnRupture, Refusee and EnCoursDeConstitution set QteAccepte; for any other
-                // state the incoming value is kept.
-                if (dfo.EtatDemande == EtatDemande.EnRupture)
-                    // peut manquer de stock
-                    demandeFournitureLigne.QteAccepte = demandeFournitureLigne.QteDemandee;
-                else if (dfo.EtatDemande == EtatDemande.Refusee || dfo.EtatDemande == EtatDemande.EnCoursDeConstitution)
-                    // initialisé à 0, ne peut pas être null
-                    demandeFournitureLigne.QteAccepte = decimal.Zero;
-            }
+                AppliquerEtatDemande(demandeFournitureLigne, dfo);
 
             // Price, VAT and discount are reset before the article checks, so a line with no
             // article, or an unknown one, keeps them at zero.
@@ -179,7 +175,8 @@
             demandeFournitureLigne.TauxDeTva             = decimal.Zero;
             demandeFournitureLigne.Remise                = decimal.Zero;
 
-            // La désignation et le prix unitaire : lecture sql.
+            // Le prix unitaire vient de l'article, la désignation et le taux de TVA de son modèle :
+            // lectures sql.
             if (demandeFournitureLigne.ArticleId == null) return;
             var art = Set<Article>().AsNoTracking().FirstOrDefault(x => x.Id == demandeFournitureLigne.ArticleId);
             if (art == null)
@@ -191,28 +188,15 @@
                 return;
             }
 
-            // Donner une désignation différente à l'article (on ne touche pas aux génériques)
-            if (art.ArticleModele != null && !art.ArticleModele.Generique)
-                demandeFournitureLigne.Designation = null;
+            // Désignation et taux de TVA
+            AppliquerArticleModele(demandeFournitureLigne, art);
 
             // Prix de vente
             demandeFournitureLigne.PrixDeVenteUnitaireHT = art.PrixDeVente;
 
-            // Taux de TVA : celui du modèle de l'article ; sans taux, il reste à zéro.
-            var tauxDeTva = Set<ArticleModele>().Where(m => m.Id == art.ArticleModeleId).Select(m => m.TauxDeTVA).FirstOrDefault();
-            if (tauxDeTva != null) demandeFournitureLigne.TauxDeTva = tauxDeTva.Taux;
-
             // Affecter la ligne à l'article de l'inventaire magasin demandeur
-            if (dfo?.TypeVentil == TypeVentil.Manuelle)
-                if (dfo.MagasinId != null)
-                {
-                    // Only manual ventilation with a requesting store links the line to that
-                    // store's stock item; if the store does not stock the article, the link is
-                    // left unchanged.
-                    var artMagDemandeur = Set<ArticleMagasin>().AsNoTracking().FirstOrDefault(x => x.ArticleId == art.Id && x.MagasinId == dfo.MagasinId);
-                    if (artMagDemandeur != null)
-                        demandeFournitureLigne.ArticleMagasinDemandeurId = artMagDemandeur.Id;
-                }
+            if (dfo != null)
+                RattacherArticleMagasinDemandeur(demandeFournitureLigne, dfo, art);
         }
 
         /// <summary>
@@ -232,5 +216,64 @@
         {
             base.OnAfterUpdated(entity);
         }
+
+        /// <summary>
+        /// Sets the accepted quantity from the state of the request. Only EnRupture, Refusee and
+        /// EnCoursDeConstitution set QteAccepte; for any other state the incoming value is kept.
+        /// </summary>
+        /// <param name="demandeFournitureLigne">Le modèle <see cref="DemandeFournitureLigne"/>.</param>
+        /// <param name="dfo">La demande de la ligne.</param>
+        private static void AppliquerEtatDemande(DemandeFournitureLigne demandeFournitureLigne, DemandeFourniture dfo)
+        {
+            // QteAccepte : QteDemandee dans le cas de l'entrepôt et res
+            if (dfo.EtatDemande == EtatDemande.EnRupture)
+                // peut manquer de stock
+                demandeFournitureLigne.QteAccepte = demandeFournitureLigne.QteDemandee;
+            else if (dfo.EtatDemande == EtatDemande.Refusee || dfo.EtatDemande == EtatDemande.EnCoursDeConstitution)
+                // initialisé à 0, ne peut pas être null
+                demandeFournitureLigne.QteAccepte = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the model of the article: designation and VAT rate.
+        /// The model is read by ArticleModeleId and not through art.ArticleModele, which can be
+        /// empty on an article read without tracking. With no model, the designation is kept and
+        /// the rate stays as it was reset.
+        /// </summary>
+        /// <param name="demandeFournitureLigne">Le modèle <see cref="DemandeFournitureLigne"/>.</param>
+        /// <param name="art">L'article de la ligne.</param>
+        private void AppliquerArticleModele(DemandeFournitureLigne demandeFournitureLigne, Article art)
+        {
+            var modele = Set<ArticleModele>()
+                .Where(m => m.Id == art.ArticleModeleId)
+                .Select(m => new { m.Generique, m.TauxDeTVA })
+                .FirstOrDefault();
+            if (modele == null) return;
+
+            // Donner une désignation différente à l'article (on ne touche pas aux génériques)
+            if (!modele.Generique)
+                demandeFournitureLigne.Designation = null;
+
+            // Taux de TVA : celui du modèle de l'article ; sans taux, il reste à zéro.
+            if (modele.TauxDeTVA != null)
+                demandeFournitureLigne.TauxDeTva = modele.TauxDeTVA.Taux;
+        }
+
+        /// <summary>
+        /// Links the line to the stock item of the requesting store. Only manual ventilation with a
+        /// requesting store does so; if the store does not stock the article, the link is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="demandeFournitureLigne">Le modèle <see cref="DemandeFournitureLigne"/>.</param>
+        /// <param name="dfo">La demande de la ligne.</param>
+        /// <param name="art">L'article de la ligne.</param>
+        private void RattacherArticleMagasinDemandeur(DemandeFournitureLigne demandeFournitureLigne, DemandeFourniture dfo, Article art)
+        {
+            if (dfo.TypeVentil != TypeVentil.Manuelle || dfo.MagasinId == null) return;
+
+            var artMagDemandeur = Set<ArticleMagasin>().AsNoTracking().FirstOrDefault(x => x.ArticleId == art.Id && x.MagasinId == dfo.MagasinId);
+            if (artMagDemandeur != null)
+                demandeFournitureLigne.ArticleMagasinDemandeurId = artMagDemandeur.Id;
+        }
     }
 }
